readAllLines and readAllBytes leave their local temp file behind whenever the remote download fails or reading the downloaded copy throws. Frequent checks for missing remote files can then pile up stray temp files. The temp file should be removed on every path, with the same results as today.

Both readers take a name from TempFile.getTempFileName, download into it, and read it back. The delete call sits inside the `if (download(...))` branch, after the read. The comment admits that the file is deleted only on the success path. This leaves two gaps. When download returns false, for example because the remote file is missing, the method returns an empty array or throws an FtpException without touching the temp file. TempFile.getTempFileName probably creates the file up front, and a failed transfer may also leave a partial copy, so one file is leaked per failed call. When LongPathWithRetries.File.ReadAllLines or ReadAllBytes throws, the delete line is never reached either.

I want the cleanup to be independent of how the method exits, so I wrap the download and the read in try/finally and move the delete into the finally block. I could add a second delete before each `return new string[0]` and before each throw. That would be more scattered, though, and it still would not cover an exception thrown by the read. On the failure path the file may never have been created, so I check System.IO.File.Exists before calling LongPathWithRetries.File.Delete with the same arguments used today. The file already refers to System.IO by its full name, so I follow that style.

Callers see the same results. A successful read still returns the lines or bytes. A failed download still returns an empty array, or throws the same FtpException when throwExceptionForImpossibleDownload is set. An exception from the read still propagates, but the file is removed first. The comment above each block is updated. A test should call readAllBytes on a path that does not exist and check that the result is empty and that no new file remains in the temp directory. It should also repeat the successful round trip of writeAllBytes followed by readAllBytes.

For example, readAllLines("/nope.txt") on the jp client normalizes the path to "/public_html/nope.txt" and the download fails. Today it returns an empty array and keeps the temp file. With the change it returns the same empty array and the temp file is gone. For readAllBytes on an existing file holding bytes 1, 2 and 255, the result is those three bytes in both cases, and the temp file is removed in both.

@@ -383,13 +383,18 @@
             string WINfilename = TempFile.getTempFileName();
 
             // A failed download and an empty remote file both give an empty array unless
-            // throwExceptionForImpossibleDownload is set. The temp file is deleted only on the
-            // success path.
-            if (download(remotePath, WINfilename, false))
-            {
-                string[] result = LongPathWithRetries.File.ReadAllLines(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
-                LongPathWithRetries.File.Delete(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
-                return result;
+            // throwExceptionForImpossibleDownload is set. The temp file is deleted whether or not
+            // the download or the read succeeds.
+            try
+            {
+                if (download(remotePath, WINfilename, false))
+                {
+                    return LongPathWithRetries.File.ReadAllLines(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(WINfilename)) LongPathWithRetries.File.Delete(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
             }
 
             if (throwExceptionForImpossibleDownload) throw (new FtpException(String.Format(LanguageDependentStrings.ftpFileCouldNotBeAccessed)));
@@ -405,13 +410,18 @@
             string WINfilename = TempFile.getTempFileName();
 
             // A failed download and an empty remote file both give an empty array unless
-            // throwExceptionForImpossibleDownload is set. The temp file is deleted only on the
-            // success path.
-            if (download(remotePath, WINfilename, false))
-            {
-                byte[] result = LongPathWithRetries.File.ReadAllBytes(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
-                LongPathWithRetries.File.Delete(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
-                return result;
+            // throwExceptionForImpossibleDownload is set. The temp file is deleted whether or not
+            // the download or the read succeeds.
+            try
+            {
+                if (download(remotePath, WINfilename, false))
+                {
+                    return LongPathWithRetries.File.ReadAllBytes(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(WINfilename)) LongPathWithRetries.File.Delete(WINfilename, LongPathWithRetries.ExceptionTraceNone.Exception);
             }
 
             if (throwExceptionForImpossibleDownload) throw (new FtpException(String.Format(LanguageDependentStrings.ftpFileCouldNotBeAccessed)));
